The weather, compass and wind labels in LanguageStrings have no value until something assigns one. If any of them is read before a language has been applied, or if a language leaves one out, the caller gets null, and the player sees a gap where the condition, wind strength or direction should be.

These labels should read as plain English from the start, and any language that sets them should still replace them exactly as today. The round counters and poll messages should stay as they are. The comments should say which strings start with text and which do not.

Every member in these groups is a bare static auto-property, so its backing field starts at null and stays there until some code calls the setter. The file's own header says as much, and the comment above the weather group repeats that no default is given. The type therefore depends entirely on another piece of code running first and covering every name. Nothing in these declarations makes sure of that, and nothing signals a label that was missed.

The effect is quiet. Concatenating a null string in C# does not throw; it contributes nothing. A line built as "Wind: " + LightAir + ", " + Northeast gives "Wind: , " when neither label has been assigned, which looks like a layout fault and not a missing translation. Code that calls a member on the value, such as SevereStorm.ToUpper(), fails with a NullReferenceException instead. With initial values the same expressions give "Wind: Light Air, Northeast" and "SEVERE STORM".

I want to solve this where the labels are declared. The alternative is to have each reader substitute a fallback, but that spreads the same English words over every place that shows weather or wind, and one forgotten place brings the gap back. An initializer on the property puts the word next to the name it belongs to, keeps the property's type and both public accessors, and asks nothing of existing callers.

I limit this to the seven weather labels, the eight compass points and the thirteen wind strengths, twenty-eight in all. For these the identifier already is the English text, apart from the spaces: HeavyFog can only sensibly read "Heavy Fog", and ModerateBreeze "Moderate Breeze". The compass names are single words in English, so Northeast stays "Northeast" with no space or hyphen. HighWind keeps its own name and becomes "High Wind"; I do not swap in another term for that force, because the label should match the member that translators and callers know.

The counters and poll messages are a different case. Mode2 does not tell me what it should say, and poll strings that come in pairs are probably fragments joined around a name or a choice, so their spacing and punctuation depend on the code that prints them. Inventing text there could produce sentences that are worse than a gap. They remain null until assigned, and I state that in the comment above the polls so that the difference reads as a decision and not as an oversight.

Timing matters, since an initializer that ran late could wipe out a language already loaded. That cannot happen here: the runtime completes a type's static initializers before the first access to any of its static fields, and the generated setter is such an access. If a loader's first act is to set Northeast to "Nordost", the English value is stored first and the assignment then replaces it. Reading Northeast afterwards gives "Nordost", both under the present declarations and with the initial values. LanguageStrings also has a constructor taking an IntPtr that passes it to the base class; static initial values do not alter that signature.

Two limits remain. A caller that explicitly assigns null still gets null back, because the setter stays a plain store; I am supplying a starting value, not filtering what is written. And switching from one language to another that omits a label leaves the earlier language's word in place, as it does now, because the English text applies only until the first assignment. The visible difference for callers is that these twenty-eight properties are no longer null before anything sets them. Should some code use a null label as a sign that no language is loaded, it would need another signal; that is probably not the case, but it is worth a search before merging.

Some comments become false with this and have to move along. The header claims that each value stays null until assigned, which will hold only for the counters and polls, so it needs to separate the two kinds while keeping the warning that any caller may overwrite a value. The weather comment loses its remark about having no default and keeps the one about order. The compass and wind comments speak only of sequence and scale, and both remain correct.

A test should read the labels in a fresh process before anything assigns them, because static state carries over between cases. It should pin all twenty-eight texts, with attention to the two-word ones such as "Violent Storm", where a missing space is easy to overlook. It should then assign one label and check that the new value comes back while a neighbour keeps its English text. Finally, it should confirm that PlayerCreatedPoll and Secondsremaining are still null at the start, so that the boundary between the groups is deliberate and stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Declares one part of an abstract class whose members here are only public static string
  * auto-properties, grouped as weather labels, compass points, wind strengths, round counters and
- * poll messages. Being static, each value is shared by the whole process and stays null until some
- * code assigns it, and any caller may overwrite it at any time because both accessors are public.
+ * poll messages. Being static, each value is shared by the whole process. The weather, compass and
+ * wind labels start out in English; the others stay null until some code assigns them. Any caller
+ * may overwrite any value at any time because both accessors are public.
  */
 using System;
 using UnityEngine;
@@ -16,43 +17,43 @@
 public abstract partial class LanguageStrings : Il2CppSystem.Object
 {
     /// <summary>
-    /// Seven weather condition labels, with no order or default value given here.
+    /// Seven weather condition labels, in no particular order.
     /// </summary>
-    public static string Rain { get; set; }
-    public static string Fog { get; set; }
-    public static string Snow { get; set; }
-    public static string SevereStorm { get; set; }
-    public static string HeavyFog { get; set; }
-    public static string Blizzard { get; set; }
-    public static string Sandstorm { get; set; }
+    public static string Rain { get; set; } = "Rain";
+    public static string Fog { get; set; } = "Fog";
+    public static string Snow { get; set; } = "Snow";
+    public static string SevereStorm { get; set; } = "Severe Storm";
+    public static string HeavyFog { get; set; } = "Heavy Fog";
+    public static string Blizzard { get; set; } = "Blizzard";
+    public static string Sandstorm { get; set; } = "Sandstorm";
     /// <summary>
     /// Eight compass points, running clockwise from north in 45 degree steps.
     /// </summary>
-    public static string North { get; set; }
-    public static string Northeast { get; set; }
-    public static string East { get; set; }
-    public static string Southeast { get; set; }
-    public static string South { get; set; }
-    public static string Southwest { get; set; }
-    public static string West { get; set; }
-    public static string Northwest { get; set; }
+    public static string North { get; set; } = "North";
+    public static string Northeast { get; set; } = "Northeast";
+    public static string East { get; set; } = "East";
+    public static string Southeast { get; set; } = "Southeast";
+    public static string South { get; set; } = "South";
+    public static string Southwest { get; set; } = "Southwest";
+    public static string West { get; set; } = "West";
+    public static string Northwest { get; set; } = "Northwest";
     /// <summary>
     /// Thirteen wind strengths whose names follow the Beaufort scale from force 0, Calm, to force
     /// 12, Hurricane.
     /// </summary>
-    public static string Calm { get; set; }
-    public static string LightAir { get; set; }
-    public static string LightBreeze { get; set; }
-    public static string GentleBreeze { get; set; }
-    public static string ModerateBreeze { get; set; }
-    public static string FreshBreeze { get; set; }
-    public static string StrongBreeze { get; set; }
-    public static string HighWind { get; set; }
-    public static string Gale { get; set; }
-    public static string StrongGale { get; set; }
-    public static string Storm { get; set; }
-    public static string ViolentStorm { get; set; }
-    public static string Hurricane { get; set; }
+    public static string Calm { get; set; } = "Calm";
+    public static string LightAir { get; set; } = "Light Air";
+    public static string LightBreeze { get; set; } = "Light Breeze";
+    public static string GentleBreeze { get; set; } = "Gentle Breeze";
+    public static string ModerateBreeze { get; set; } = "Moderate Breeze";
+    public static string FreshBreeze { get; set; } = "Fresh Breeze";
+    public static string StrongBreeze { get; set; } = "Strong Breeze";
+    public static string HighWind { get; set; } = "High Wind";
+    public static string Gale { get; set; } = "Gale";
+    public static string StrongGale { get; set; } = "Strong Gale";
+    public static string Storm { get; set; } = "Storm";
+    public static string ViolentStorm { get; set; } = "Violent Storm";
+    public static string Hurricane { get; set; } = "Hurricane";
     public static string Secondsremaining { get; set; }
     public static string Mode2 { get; set; }
     public static string BotsAlive { get; set; }
@@ -62,7 +63,7 @@
     public static string VoteCount { get; set; }
     /// <summary>
     /// From here down, each poll kind comes as a pair with a second string suffixed 2, except the
-    /// map poll, which has only one.
+    /// map poll, which has only one. None of the strings below has a default here.
     /// </summary>
     public static string PlayerCreatedPoll { get; set; }
     public static string PlayerCreatedPoll2 { get; set; }
